Loading a favourite from stored settings is all or nothing. If the checked attribute holds "1", "0" or anything else that is not a true/false word, the name and identifier of that entry are silently lost too, and a damaged id attribute means an identifier in the element content is never considered. Loading should accept "1" and "0" for checked, treat other unreadable values as unchecked, and still keep everything else that can be read. Code that loads a favourite should also be able to tell whether it ended up with an identifier, since one without is useless.

LoadC4Setting reads three attributes in a row, checked first, then name, then id, and falls back to the element content when no identifier has been found. All of it sits inside one try block whose catch is empty. The first value that cannot be converted therefore ends the whole load, and whatever comes after it is never read. Nothing signals that this happened, because the method returns void.

The checked attribute is the worst place for that, because it is read first and matters least. Convert.ToBoolean on a string accepts the words true and false, with null counting as false, and throws a FormatException on the rest. "1" and "0" are ordinary XML spellings of a boolean, yet they fall into that rest. Take an entry with checked="1", name="Library" and a well-formed id. Today the conversion throws, the catch swallows it, and a fresh object keeps Checked false, Name null and Id equal to Guid.Empty. With the new reading the same entry gives Checked true, Name "Library" and the identifier from the attribute.

The id attribute has a milder form of the same problem. A non-empty value goes straight into the Guid constructor, so id="abc" throws before the fallback to the element content is reached. If the content of that element is a valid identifier, it is ignored today and Id stays empty. Using Guid.TryParse for the attribute lets the method carry on, find Id still empty and take the identifier from the content. When the attribute is valid, Id is set from it and the content is not consulted, exactly as now.

I could wrap each attribute in its own try and catch, but that uses exceptions for something a plain parse can answer, and it would still reject "1". XmlConvert.ToBoolean knows the numeric spellings, but it throws on anything unknown and is stricter about capitals, so a value such as "True" that loads today would stop loading. A small private helper that checks for "1" and otherwise relies on bool.TryParse keeps every spelling that Convert.ToBoolean takes. "0", an empty string and a word like "yes" all come out as false without disturbing the rest of the entry.

The outer try and catch stays. ReadElementContentAsString can still throw, for example when the element has child elements, and loading settings should not start to fail because of one odd entry. What changes is that unreadable attribute values no longer depend on that catch. An element with neither a usable attribute nor usable content still ends with an empty Id, as it does now.

That last case is why the method should report its outcome. Transformers are looked up from a favourite by its Id, so an entry with Guid.Empty probably never resolves to anything. Returning whether Id is set gives the loading code a direct answer. The settings class calls the method as a bare statement, so changing void to bool on this internal method compiles there unchanged, and whether that class should drop such entries is a separate decision I leave open.

One effect needs a check. With a malformed id attribute the reader now moves on into the element content, where before it stayed on the start of the element. The settings class passes something called subReader, which is probably limited to the single entry, so this should be harmless, but it still has to be confirmed that nothing afterwards relies on the reader's position. For entries with no id attribute the content is already read today.

Tests should pin down checked with "1", "0", "True", "yes" and no attribute at all, each time asserting that name and id still arrive. They should also cover a malformed id with a valid identifier as content, a valid id attribute that wins over differing content, and an entry with no identifier anywhere, which must return false without throwing. My change is only about reading, so the stored form needs no new cases.

@@ -60,22 +60,39 @@
 		{
 			return other.Id == Id;
 		}
-		internal void LoadC4Setting(XmlReader r)
+
+		/// <summary>
+		/// Loads this Favorite from the element at which the specified reader is positioned.
+		/// </summary>
+		/// <remarks>
+		/// An attribute value that cannot be interpreted does not prevent the remaining values from being loaded.
+		/// </remarks>
+		/// <param name="r">The reader that is positioned at the element of the Favorite.</param>
+		/// <returns><value>true</value> if this Favorite has an identifier after loading; otherwise <value>false</value>.</returns>
+		internal bool LoadC4Setting(XmlReader r)
 		{
+			Guid parsedId;
+
 			try
 			{
 				if (r.HasAttributes)
 				{
-					Checked = Convert.ToBoolean(r.GetAttribute("checked"));
+					Checked = ParseChecked(r.GetAttribute("checked"));
 					Name = r.GetAttribute("name");
 					var idAtt = r.GetAttribute("id");
 
-					if (!string.IsNullOrEmpty(idAtt)) { Id = new Guid(idAtt); }
+					if (Guid.TryParse(idAtt, out parsedId)) { Id = parsedId; }
 				}
 
-				if (Id == Guid.Empty) { Id = new Guid(r.ReadElementContentAsString()); }
+				// Without a usable id attribute, the identifier may be the content of the element.
+				if (Id == Guid.Empty && Guid.TryParse(r.ReadElementContentAsString(), out parsedId))
+				{
+					Id = parsedId;
+				}
 			}
 			catch { }
+
+			return Id != Guid.Empty;
 		}
 
 		internal void Save(XmlWriterSafe w)
@@ -90,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Interprets the value of the checked attribute.
+		/// </summary>
+		/// <param name="value">The attribute value, or <value>null</value> if the attribute is missing.</param>
+		/// <returns><value>true</value> if the value is "1" or "true" in any casing; otherwise <value>false</value>.</returns>
+		private static bool ParseChecked(string value)
+		{
+			if (value?.Trim() == "1") { return true; }
+
+			bool result;
+			return bool.TryParse(value, out result) && result;
+		}
+
+		/// <summary>
 		/// Converts this instance to a string representation.
 		/// </summary>
 		/// <returns>A <see cref="string"/> that represents this instance.</returns>
